Walking a sheet visits only the rows that one of its columns happens to hold. If another column has a row that this one lacks, the row is skipped without any sign, and which rows are lost depends on column order. Callers need a way to ask for a walk over every row held by any column, each visited once. Since such rows can have gaps, callers also need to be able to check whether the current row really has an entry in a given column. Existing walks must keep visiting the same rows in the same order.

The summary over Begin states the limitation plainly: row keys and the row count come only from whichever column the dictionary enumerates first, so a row absent from that column is never visited. That is fine for a full table, where every column has every row. A sheet here is not guaranteed to be full, though. Each fcDataColum owns its own m_DataList, and nothing in AddData ties one column's keys to another's, so a sparse first column quietly shortens the walk.

Take a sheet whose first column, Id, holds rows 1, 2 and 3, and whose second column, Desc, holds rows 2 and 5. Today Begin gathers 1, 2, 3, and row 5 never becomes current, although Desc has a value for it. Had Desc been enumerated first, the walk would give 2 and 5 and lose 1 and 3. Nothing tells the caller that something was left out.

I want this to be a choice and not a new default. Effect data is read with a plain Begin followed by a loop on Next, and the data manager also calls Begin with no argument before it sets p_iDataKey. Those callers may well rely on the first column deciding which rows count, for instance if an extra entry elsewhere is leftover data. An optional bool on Begin, false unless given, leaves those calls compiling, and the existing path after the clear is untouched. The file already uses a trailing optional bool on GetData, so the shape is familiar.

The alternative the code suggests is letting the caller name the column that drives the walk. That removes the dependence on order but not the gap: in the example no single column holds 1, 2, 3 and 5, so any choice still drops something. Gathering the keys of all columns answers the actual need, and the caller doesn't have to know which column is the most complete.

For the gathering I give fcDataColum a CollectKeys method that takes a set of keys already seen and the list being built, and appends only what the set accepts. The set keeps each row to one visit without searching the list for every key. The list keeps the order: rows of the first column, then whatever each later column contributes. With the example, Begin( true ) yields 1, 2, 3 and then 5, with 2 appearing once. I read the dictionary's own keys there and not m_Key on the elements, because the column's GetData looks rows up by the dictionary key, so every collected key is certain to be found in at least one column.

In this mode the count is taken from the finished list, so a sheet with no columns gets zero rows, and calling Begin again starts from a cleared list. The set is local to the call. It costs one new set per full walk, which is cheaper to reason about than another field that has to be cleared in step with the list.

Once rows can have gaps, reading them needs one more thing. A false from the sheet's GetData can mean a missing column or a wrong type as well as a missing entry, and a translated column with no entry reports success with an empty string. A caller at row 5 therefore cannot tell an absent value from the other outcomes. HasData answers just that question for the current row: in the example it is false for Id and true for Desc. It also gives false for an unknown column name. While there, I correct the GetData summary, which lists three causes of false and omits the missing entry, the very case a full walk makes ordinary.

A test should build the Id and Desc sheet and pin both walks: 1, 2, 3 from a plain Begin, and 1, 2, 3, 5 in that order with the option on. It should check HasData on row 5 for both columns, and for a translated column lacking that row, where HasData is false while GetData with bTrans still succeeds. An empty sheet walked with the option should give false from the first Next.

@@ -1,7 +1,8 @@
 /*
  * Holds a table as named columns, each mapping an integer row key to a boxed value. Callers add
  * columns, call Begin, then loop on Next. Each Next makes one row key current, and GetData reads
- * that row from any named column.
+ * that row from any named column. Begin normally walks the rows of a single column; Begin( true )
+ * walks every row that any column holds, and HasData tells whether a column has the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
 			return element;
 		else
 			return null;
+	}
+
+	/// <summary>
+	/// Appends to key_list each row key of this column that is not yet in key_set, and records it
+	/// there. Uses the dictionary keys, since those are what GetData looks up.
+	/// </summary>
+	public void CollectKeys( HashSet<int> key_set, List<int> key_list )
+	{
+		foreach( int key in m_DataList.Keys )
+		{
+			if( key_set.Add( key ) )
+				key_list.Add( key );
+		}
 	}
 
 	public void AddData( fcDataElement data )
@@ -60,13 +74,26 @@
 	List<int> _key_list = new List<int>();
 	
 	/// <summary>
-	/// Row keys and the row count come only from whichever column the dictionary enumerates first,
-	/// so rows absent from that column are never visited. With no columns, the previous count is
-	/// kept.
+	/// By default row keys and the row count come only from whichever column the dictionary
+	/// enumerates first, so rows absent from that column are never visited. With no columns, the
+	/// previous count is kept.
+	/// With bAllColum, every row held by at least one column is visited once: the rows of the first
+	/// column, then those each further column adds. A column may then lack the current row.
 	/// </summary>
-	public void Begin()
+	public void Begin( bool bAllColum = false )
 	{
 		_key_list.Clear();
+		if( bAllColum )
+		{
+			HashSet<int> key_set = new HashSet<int>();
+			foreach( fcDataColum colum in m_ColumList.Values )
+			{
+				colum.CollectKeys( key_set, _key_list );
+			}
+			_iDataCount = _key_list.Count;
+			_iDataIndex = 0;
+			return;
+		}
 		foreach( fcDataColum colum in m_ColumList.Values )
 		{
 			foreach( fcDataElement data in colum.m_DataList.Values )
@@ -105,8 +132,19 @@
 	}
 	
 	/// <summary>
-	/// Returns false in three cases: the column is missing, its translated-string type does not
-	/// match bTrans, or the value is not exactly of type T. The cast unboxes, so a boxed int read
+	/// True when the named column exists and has an entry for the current row. GetData cannot tell
+	/// this for a translated column, where a missing entry reads as an empty string and succeeds.
+	/// </summary>
+	public bool HasData( string strName )
+	{
+		fcDataColum colum = GetColum( strName );
+		return null != colum && null != colum.GetData( _iDataKey );
+	}
+
+	/// <summary>
+	/// Returns false in four cases: the column is missing, its translated-string type does not
+	/// match bTrans, a column that is not translated has no entry for the current row, or the value
+	/// is not exactly of type T. The cast unboxes, so a boxed int read
 	/// as float throws and is reported as false.
 	/// </summary>
 	public bool GetData<T>( string strName, ref T dataValue, bool bTrans = false )
